Tidy the per-puff bookkeeping in `CigarSmoke` without changing how the smoke looks. Today the same puff is tracked by its transform, its renderer and its material copy in three parallel arrays. `Update` then reaches the copy through the renderer, although the class already holds it directly. The child name prefix is typed separately in `Build` and `Awake`, so changing one would silently stop the smoke. Ageing, movement and fading also share one long loop body. We want each fact kept once and the frame loop easy to read, with identical motion, opacity and child names.

For each puff, `Awake` finds a child by name, stores its transform in `puffs`, stores its renderer in `renderers`, and assigns a fresh `Material` to both `copies` and the renderer. `Update` then ignores `copies` and goes through `renderers[i].sharedMaterial` twice, once to read the colour and once to write it back. After the assignment in `Awake`, that shared material is the object in `copies[i]`, so the renderer array is only a detour to something the class already holds.

The detour also makes the loop guard wider than it needs to be. `Awake` stores the transform before it knows whether a renderer exists, so `puffs[i]` can be set while `renderers[i]` is null, and `Update` has to test both every frame. If `Awake` stores a puff only once its renderer is known, a filled `puffs` entry comes with a filled `copies` entry, and the transform check alone is enough.

The name is a smaller case of the same problem. `Build` writes `"Puff" + i` and `Awake` searches for `"Puff" + i`, with nothing tying the two literals together. If one were renamed, `Find` would return null for every index, each puff would be skipped, and no error would point at the cause. One constant used in both places removes that trap, and since its value is still `"Puff"`, the child names stay the same.

I considered having `Build` hand its transforms and materials straight to the component, which would remove the lookup altogether. I am leaving the lookup in place, because the comment in `Awake` about a per-instance copy suggests that a built cigar is probably cloned somewhere, and a clone has to find its own children. A small class per puff would also merge the arrays, but with only a transform and a material left, two arrays with a comment about their shared index are lighter. The two callers in the casino decor use only `CigarSmoke.Build` with a transform and a position, and that signature is unaffected.

With the renderer gone, the loop body splits naturally. `Update` keeps the skip and the age calculation, `PosePuff` takes the transform, index, age and camera rotation, and `FadePuff` takes the material copy and the age. The formulas move over as they are, including the index-dependent phases in the sine and cosine. `FadePuff` still reads the colour first and replaces only its alpha, so the tint stays whatever the copy already carries.

Take a puff at `t = 0.5`. The present lines give a `spread` of 0.025, a climb of 0.31 from `Rise`, a scale of 0.1125 and an alpha of 0.17, written through the renderer's shared material. The new lines compute the same four values and write the alpha to `copies[i]`, which is that same material. For a child that exists but has no renderer, the present code stores the transform and then skips it in every `Update` because `renderers[i]` is null. The new code never stores it, so `puffs[i]` is null and the puff is skipped just the same.

A puff destroyed while the smoke is running still compares equal to null in Unity, so the remaining check covers it. One assumption does get stronger: if some other script replaced a puff's material after `Awake`, the present code would fade the replacement, while the new code would keep fading the copy. That is probably not done anywhere, but it is worth a search for code that touches the materials of decor renderers.

A test should pin down that a built cigar's children are still named `Puff0`, `Puff1` and so on, and that after a frame within range each renderer's shared material has the alpha given by its puff's age. It should also remove the renderer from one child before the component wakes, and check that the other puffs still move and fade without an exception. Two cigars should end up with different material objects, so that fading one never affects the other.

@@ -13,9 +13,10 @@
         const float Life = 4.2f;        // seconds from newborn to gone
         const float Rise = 0.62f;       // metres climbed over a puff's life
         const float ActiveRange = 25f;
+        const string PuffName = "Puff"; // child name, followed by the puff's index
 
         readonly Transform[] puffs = new Transform[Puffs];
-        readonly Renderer[] renderers = new Renderer[Puffs];
+        // Same index as puffs; Awake fills both entries or neither.
         readonly Material[] copies = new Material[Puffs];
         float phase;
 
@@ -34,7 +35,7 @@
             for (int i = 0; i < Puffs; i++)
             {
                 var puff = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                puff.name = "Puff" + i;
+                puff.name = PuffName + i;
                 puff.layer = TableModelKit.PieceLayer;
                 var col = puff.GetComponent<Collider>();
                 // Immediate removal, since Destroy would leave the collider in place until frame
@@ -79,13 +80,15 @@
         {
             for (int i = 0; i < Puffs; i++)
             {
-                // Finds puffs by the names Build gave them; any missing is skipped every frame.
-                var t = transform.Find("Puff" + i);
+                // Finds puffs by the names Build gave them; any that is missing or has no renderer
+                // is skipped every frame.
+                var t = transform.Find(PuffName + i);
                 if (t == null) continue;
+                var r = t.GetComponent<Renderer>();
+                if (r == null) continue;
                 puffs[i] = t;
-                renderers[i] = t.GetComponent<Renderer>();
                 // A per-instance copy, so fading one cigar leaves the shared material untouched.
-                if (renderers[i] != null) renderers[i].material = copies[i] = new Material(renderers[i].sharedMaterial);
+                r.material = copies[i] = new Material(r.sharedMaterial);
             }
             // A random start keeps separate cigars out of step.
             phase = Random.value * Life;
@@ -106,24 +109,33 @@
 
             for (int i = 0; i < Puffs; i++)
             {
-                if (puffs[i] == null || renderers[i] == null) continue;
+                if (puffs[i] == null) continue;
                 // Staggered by index, so the puffs don't all share one age.
                 float t = Mathf.Repeat((Time.time + phase) / Life + i / (float)Puffs, 1f);
-                // Sideways sway grows with the square of age, up to 0.1 m at the top.
-                float spread = t * t * 0.1f;
-                // Rocking side to side on the way up, so they don't stack into one column.
-                Vector3 drift = new Vector3(Mathf.Sin(Time.time * 0.9f + i * 1.7f) * spread, t * Rise, Mathf.Cos(Time.time * 0.7f + i * 2.3f) * spread);
-                puffs[i].position = transform.position + drift;
-                // Copying the camera's rotation keeps each quad facing it.
-                puffs[i].rotation = cam.transform.rotation;
-                puffs[i].localScale = Vector3.one * Mathf.Lerp(0.025f, 0.20f, t);
+                PosePuff(puffs[i], i, t, cam.transform.rotation);
+                FadePuff(copies[i], t);
+            }
+        }
 
-                // In quickly, out slowly, gone by 1.
-                float alpha = Mathf.Clamp01(t / 0.12f) * (1f - t) * 0.34f;
-                var c = renderers[i].sharedMaterial.color;
-                c.a = alpha;
-                renderers[i].sharedMaterial.color = c;
-            }
+        /// <summary>Moves, turns and scales one puff for its age t, from 0 (newborn) to 1 (gone).</summary>
+        void PosePuff(Transform puff, int i, float t, Quaternion facing)
+        {
+            // Sideways sway grows with the square of age, up to 0.1 m at the top.
+            float spread = t * t * 0.1f;
+            // Rocking side to side on the way up, so they don't stack into one column.
+            Vector3 drift = new Vector3(Mathf.Sin(Time.time * 0.9f + i * 1.7f) * spread, t * Rise, Mathf.Cos(Time.time * 0.7f + i * 2.3f) * spread);
+            puff.position = transform.position + drift;
+            // Copying the camera's rotation keeps each quad facing it.
+            puff.rotation = facing;
+            puff.localScale = Vector3.one * Mathf.Lerp(0.025f, 0.20f, t);
+        }
+
+        /// <summary>Sets the opacity for age t: in quickly, out slowly, gone by 1.</summary>
+        static void FadePuff(Material copy, float t)
+        {
+            var c = copy.color;
+            c.a = Mathf.Clamp01(t / 0.12f) * (1f - t) * 0.34f;
+            copy.color = c;
         }
     }
 }
